The training window's buttons do not reliably follow the shared trainer. If a run is started or paused from somewhere else, the play/pause button keeps its old icon and tooltip, and Stop can stay disabled while training runs. A running training also cannot be paused when the map, learning parameters, data source or standardizer is missing from the context, although pausing uses none of them; resuming is blocked by missing inputs it does not use either. The buttons should match the trainer's real state on each training step and whenever the window is activated, and a click should require only what its action needs.

The window controls a trainer it shares with the rest of the program, yet its buttons only remember what was clicked in the window itself. The image index, the tooltip and the enabled state of btnStop are set inside btnPlayPause_Click, right after the call to Start, Pause or Continue, and are reset in trainer_TrainingComplete. Nothing else in these lines reads trainer.State to decide what the buttons look like. As soon as another part of the program drives the same trainer, the display and the trainer drift apart.

Take a run started elsewhere while the window shows its idle look. The first step arrives in trainer_StepComplete with trainer.State at Running. Today the handler fills the text fields and leaves the buttons alone, so the step count climbs beside a play icon, a "Training beginnen" tooltip and a disabled Stop button. A click on that play icon then takes the Running case and pauses, the opposite of what the tooltip promises. With the new handling the same step moves the image index to 1, enables Stop and sets the tooltip to "Training unterbrechen".

The second fault has the same root: the click handler ignores the trainer's state when it decides whether it may act at all. It returns early if som, learnParams, dataSource or standardizer is null, and only afterwards looks at the state. That check is right for Start, which takes all four. Pause takes nothing, and Continue takes only learnParams. With a state of Running and a null dataSource, the present handler returns silently and training carries on; under the new code trainer.Pause() is called and the button turns to play with "Training fortsetzen".

So I move the requirement into the cases. Starting still demands all four values and still does nothing if one is missing. Resuming demands only learnParams. Pausing demands nothing. The one behaviour to think about is resuming with, say, no standardizer in the context: it is ignored today and proceeds afterwards. Since Continue receives only the parameters, the trainer probably holds on to the other inputs from Start; that is worth checking in Trainer.

For the display I want one place that turns a TrainerState into a look, instead of a fifth and sixth copy of the same assignments. ShowTrainerState sets image index 1 only for Running, enables Stop for Running and Paused, and picks one of the three existing tooltips. NotStarted and Stopped share the idle look, which is what the completion handler sets today. The texts and icon indexes are unchanged; they only move.

Four things feed that method. The click handler passes the state that follows from the call it has just made, in the same order as now, so a click made here looks the same as before. I prefer that to rereading trainer.State straight after Pause, because the trainer might change its state only once the current step has finished. The completion handler passes Stopped outright, since I would not rely on the property having settled by the time the event is raised.

The step handler and window activation read trainer.State. In the step handler the call has to come before the snapshot check, because a step without a snapshot returns early and would otherwise leave the buttons stale. Activation is needed because only steps and completion reach these handlers: a pause made elsewhere stops the steps, so no further step would correct the icon. If the window is already active when that happens, the icon stays behind until the next activation or step, and I accept that limit because the trainer events handled here offer nothing better.

Steps can come in quick succession, so I keep the last shown state in a field and return early when it has not changed. That avoids resetting the tooltip on every step while someone is hovering over the button. The field starts at NotStarted, which has to agree with the look the controls are built with: play icon, Stop disabled, "Training beginnen". I should confirm that against the designer settings.

Three comments stop being true and need rewording. The file header says the step events only fill the status fields, btnStop_Click says the buttons are reset only on completion, and btnPlayPause_Click says the click does nothing when an input is missing. The main form creates this dialog and calls EnableButtons and DisableButtons, and a test looks at btnPlayPause.Enabled; the new code never touches that property, so those calls keep their meaning.

A test should raise a step with the trainer Running without clicking anything here, and expect image index 1 and an enabled Stop button, once with a snapshot and once with none. It should also click while Running with a null data source and expect a pause, click while Stopped with the same gap and expect no start, and click while Paused with null learnParams and expect no resume. Finally, pausing the trainer directly and then activating the window should give image index 0 with Stop still enabled.

@@ -1,8 +1,9 @@
 /*
  * A small tool window that controls a shared trainer. The play/pause button starts, pauses or
  * continues training, depending on the trainer's current state, and the stop button stops it. The
- * trainer's step events fill the read-only status fields, and its completion event resets the
- * buttons. The constructor subscribes to the trainer before the controls are built. Closing only
+ * trainer's step events fill the read-only status fields and bring the buttons in line with the
+ * trainer's state, as does activating the window; its completion event resets the buttons. The
+ * constructor subscribes to the trainer before the controls are built. Closing only
  * hides the window, so the same instance and its subscriptions stay alive.
  */
 using System;
@@ -22,6 +23,8 @@
 	public class TrainingDialog : Form
 	{
 		private Trainer trainer;
+		// The trainer state the buttons currently show; the designer settings match NotStarted.
+		private TrainerState shownState = TrainerState.NotStarted;
 
 		private System.Windows.Forms.Button btnPlayPause;
 		private System.Windows.Forms.ToolTip toolTip;
@@ -270,33 +273,29 @@
 			IDataSource dataSource = context.DataSource;
 			IStandardizer standardizer = context.Standardizer;
 			// Because of the 'as' casts, a Som or LearnParams of another type counts as missing
-			// too; the click then does nothing.
-			if (som == null || learnParams == null || dataSource== null || standardizer == null) return;
+			// too. Which of these values are required depends on the trainer's state, so each case
+			// below checks only what it uses; if that is missing, the click does nothing.
 		
 			// do what our current state requires us to do...
 			TrainerState state = trainer.State;
-			// Image index 0 is play and 1 is pause, matching the iconList keys. The tooltip always
-			// names what the next click will do.
 			switch(state)
 			{
 				case TrainerState.NotStarted:
 				case TrainerState.Stopped:
+					if (som == null || learnParams == null || dataSource == null || standardizer == null) return;
 					trainer.Start(som, learnParams, dataSource, standardizer);
-					btnPlayPause.ImageIndex = 1;
-					btnStop.Enabled = true;
-					toolTip.SetToolTip(this.btnPlayPause, "Training unterbrechen");
+					ShowTrainerState(TrainerState.Running);
 					break;
 				case TrainerState.Running:
 					trainer.Pause();
-					btnPlayPause.ImageIndex = 0;
-					toolTip.SetToolTip(this.btnPlayPause, "Training fortsetzen");
+					ShowTrainerState(TrainerState.Paused);
 					break;
 				case TrainerState.Paused:
 					// Resuming passes the LearnParams read from the context on this click, not the
 					// ones handed to Start.
+					if (learnParams == null) return;
 					trainer.Continue(learnParams);
-					btnPlayPause.ImageIndex = 1;
-					toolTip.SetToolTip(this.btnPlayPause, "Training unterbrechen");
+					ShowTrainerState(TrainerState.Running);
 					break;
 			}
 		}
@@ -304,13 +303,17 @@
 
 		private void btnStop_Click(object sender, EventArgs e)
 		{
-			// The buttons are not reset here; that happens only in trainer_TrainingComplete.
+			// The buttons are not reset here; they follow the trainer's events and state.
 			trainer.Stop();
 		}
 
 
 		private void trainer_StepComplete(object sender, TrainingEventArgs e)
 		{
+			// The run may have been started elsewhere, so the buttons are matched on every step,
+			// even on one without a snapshot.
+			ShowTrainerState(trainer.State);
+
 			PlugIn.BusinessLogic.ISnapShot snapShot = e.SnapShot;
 			// A step without a snapshot leaves the displayed values unchanged.
 			if (snapShot == null)
@@ -331,9 +334,34 @@
 		private void trainer_TrainingComplete(object sender, TrainingEventArgs e)
 		{
 			// reset the buttons...
-			btnStop.Enabled = false;
-			btnPlayPause.ImageIndex = 0;
-			toolTip.SetToolTip(this.btnPlayPause, "Training beginnen");
+			ShowTrainerState(TrainerState.Stopped);
+		}
+
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// A pause made elsewhere brings no further step, so the state is read here as well.
+			ShowTrainerState(trainer.State);
+		}
+
+
+		private void ShowTrainerState(TrainerState state)
+		{
+			// Steps can follow each other quickly; an unchanged state needs no update.
+			if (state == shownState) return;
+			shownState = state;
+
+			btnStop.Enabled = (state == TrainerState.Running || state == TrainerState.Paused);
+			// Image index 0 is play and 1 is pause, matching the iconList keys. The tooltip always
+			// names what the next click will do.
+			btnPlayPause.ImageIndex = (state == TrainerState.Running) ? 1 : 0;
+			if (state == TrainerState.Running)
+				toolTip.SetToolTip(this.btnPlayPause, "Training unterbrechen");
+			else if (state == TrainerState.Paused)
+				toolTip.SetToolTip(this.btnPlayPause, "Training fortsetzen");
+			else
+				toolTip.SetToolTip(this.btnPlayPause, "Training beginnen");
 		}
 
 		/// <summary>
